A screenshake that fades with distance does not really follow the distance once it is running. With no duration and no curve, it keeps the strength it had when it started, however far the target moves. With a duration, moving closer can make the shake grow again towards its end, and moving away can leave it strong until it stops.

Such a shake should match the current distance on every bounce while its fade runs on time alone. Later changes to its configured strength or the player's screenshake option should count too. Shakes without distance fade, and strengths set through ChangeUsedIntensity, must behave as they do today.

The strength of a shake lives in one number, _usedIntensity. StartShaking fills it from GetIntensity, or with zero when _startAtZeroIntensity is set, and ChangeTargetPos multiplies a random point by it and then moves it on for the next bounce. With distance fade on, GetIntensity gives the strength at the distance of that moment, so whatever it returned at the start is baked into the number.

What happens next depends on the branch in ChangeTargetPos. The curve branch computes the number afresh from the curve and GetIntensity, so it follows the distance, one bounce late. The linear branch only subtracts a step from the old number. When there is no curve and _Time is 0 or less, neither branch runs and the number never moves again.

That last case is the plainest fault. An open-ended shake is the one most likely to sit beside a moving player for a long time. Suppose GetIntensity gives 0.05 when the shake starts far away, and the player then walks up until it would give 0.25. Today every bounce still uses 0.05. Measured again, the next bounce uses 0.25.

The linear branch is wrong in a subtler way, because the start value and the step come from different distances. Take _Time 1 and _interval 0.07, with 0.05 at the start and 0.25 from the second bounce on. The first bounce uses 0.05 and removes 0.0035, leaving 0.0465. From then on each bounce removes 0.0175, so the number is below zero by the fifth bounce and reaches about -0.181 on the fifteenth. A negative factor on a random point in a circle shakes just as hard as a positive one, so the shake swells exactly when it should die out.

Going the other way is no better. If the strength is 0.25 at the start and the target leaves the range straight after, so that GetIntensity gives 0, the first step leaves 0.2325 and every later step removes nothing. The shake then runs at 0.2325 until the timer stops it, although at that distance it should not be felt at all.

The cause is that time and distance share one accumulator. I want to keep them apart: a fade level that says which share of the strength is left, and the strength itself, taken from GetIntensity when a bounce begins. The level starts at 1, or at 0 with _startAtZeroIntensity, and changes only with time or the curve. In the approaching example the second bounce becomes 0.93 times 0.25, which is 0.2325, and the fifteenth becomes 0.02 times 0.25, which is 0.005. In the leaving example the second bounce is already 0.

A smaller remedy would be to clamp the number at zero. That stops the late swelling, but the approaching shake would then die after four bounces, and the open-ended and leaving cases would stay broken. It would also break the linear ramp of _startAtZeroIntensity, which today works precisely because the number runs below zero and its size grows. I keep that trick for the level, which runs from 0 towards -1, and say so in a comment, since it is easy to mistake for a bug.

Measuring on every frame is the other option. I prefer once per bounce. The displacement bounces between zero and a random point every interval, so a bounce is the natural moment to take over a new strength without a visible jump. The timed and the curve cases already ask GetIntensity once per bounce, so for them the running cost stays where it is. Only the open-ended case gains a measurement per bounce, and it needs one.

It is tempting to put every shake on the level and drop the old accumulator. ChangeUsedIntensity speaks against that. ScreenShakeByDistance sets _Time to 0 and pushes its own value through that method, relying on the value staying put. If the strength were always level times GetIntensity, the next bounce would overwrite it. So shakes without distance fade keep the present arithmetic untouched, in a method of its own.

The same caller matters if its shake happens to have distance fade switched on. Today a pushed value wins there as well, until the curve replaces it or the linear step wears it down. To keep that, a call to ChangeUsedIntensity ends the tracking for the running shake and hands it back to the present arithmetic. A value of 0.1 with _Time 0 and no curve therefore stays 0.1 before and after. The next StartShaking decides afresh from _fadeWithDistance, just as it already overwrites a pushed value today.

I keep _usedIntensity as the finished strength, with distance included, rather than turning it into a share. It is protected and ChangeTargetPos is virtual, so a subclass probably reads it, and its meaning should not shift. For the same reason StartShaking still fills it from GetIntensity, even though the first tracked bounce measures again at once. The level and the tracking flag can be private.

One side effect deserves to be stated. Because a tracked shake asks GetIntensity on every bounce, a change to _intensity or to the player's screenshake option during the shake now reaches it at the next bounce, where an open-ended one used to ignore it. That seems right for a shake that is meant to reflect the present situation. ScreenshakeManager passes _intensity and _Time on to the vibrations, and I write to neither, so the rumble values are unaffected.

One point still has to be checked: what GetIntensity does when the fade target no longer finds anything. A timed shake already asks on every bounce and so already depends on the answer, but an open-ended one has only asked at the start. If targets can disappear during such a shake, GetIntensity probably needs an answer for that. I would settle it there, since it is the same question for every shake that measures distance.

A test should pin both sides. With a constant distance, a timed shake must give the same sequence as today up to rounding: 0.25, 0.2325, 0.215 and so on for a strength of 0.25. With a changing distance, the approaching, leaving and open-ended cases above should give the new figures. Beyond that, a value pushed through ChangeUsedIntensity must survive later bounces with _Time 0 and no curve, with distance fade on as well as off, and a restart must bring the tracking back with the level at its starting value.

@@ -1,9 +1,13 @@
 /*
  * Produces a 2D camera displacement that bounces between zero and a random point every interval.
- * Its strength fades linearly over the shake duration, follows an animation curve, or is scaled
- * down by distance to a target. Enabling starts shaking and registers with the global screenshake
- * manager, which reads screenshakeDisplacement each frame; disabling, or the timed StopShaking,
- * unregisters it. ChangeTargetPos runs on an InvokeRepeating timer while shaking.
+ * Its strength fades linearly over the shake duration or follows an animation curve. With
+ * _fadeWithDistance it is also scaled down by distance to a target. That distance is measured anew
+ * for every bounce, so the shake grows and weakens as the two move, while the fade itself depends
+ * on time alone. A strength set through ChangeUsedIntensity is taken as given and ends the distance
+ * tracking until the next start.
+ * Enabling starts shaking and registers with the global screenshake manager, which reads
+ * screenshakeDisplacement each frame; disabling, or the timed StopShaking, unregisters it.
+ * ChangeTargetPos runs on an InvokeRepeating timer while shaking.
  */
 using UnityEngine;
 
@@ -13,6 +17,7 @@
     public float _intensity = 0.25f;
     public float _interval = 0.07f;
     public bool _startAtZeroIntensity = false;
+    [Tooltip("Scale the strength by the distance to the fade target, measured again for every bounce.")]
     public bool _fadeWithDistance = false;
     public ObjectTarget _fadeTarget;
     public float _minRange = 0f;
@@ -33,7 +38,21 @@
     protected Vector3 _targetPos = new Vector3();
     protected float _shakeTime = 0f;
     private float _totalShakeTime = 0f;
+    /// <summary>
+    /// The finished strength that a bounce is scaled with, fade and distance included.
+    /// </summary>
     protected float _usedIntensity = 0f;
+    /// <summary>
+    /// Share of GetIntensity that the fade leaves for the next bounce. Only used while
+    /// _tracksDistance is set. It is kept apart from the strength so that a change of distance
+    /// cannot speed up, slow down or overshoot the fade.
+    /// </summary>
+    private float _fadeLevel = 1f;
+    /// <summary>
+    /// True while every bounce measures the distance again. Set from _fadeWithDistance at each
+    /// start and cleared when a strength is set from outside.
+    /// </summary>
+    private bool _tracksDistance = false;
     protected bool _isShaking = false;
     private Vector2 _screenshakeDisplacement;
 
@@ -124,10 +143,46 @@
 
     protected virtual void ChangeTargetPos() {
         _shakeTime = 0f;
-        // The new target uses the intensity from before the update below, so with
+
+        if (_tracksDistance) {
+            // A bounce starts at zero displacement, so a new strength taken over here causes no
+            // visible jump.
+            _usedIntensity = _fadeLevel * GetIntensity();
+        }
+
+        // The new target uses the fade from before the step below, so with
         // _startAtZeroIntensity the first bounce has no displacement.
         _targetPos = (Vector3)(Random.insideUnitCircle) * _usedIntensity;
 
+        if (_tracksDistance) {
+            AdvanceFadeLevel();
+        } else {
+            AdvanceUsedIntensity();
+        }
+    }
+
+    /// <summary>
+    /// Moves the fade on by one bounce for a shake that tracks its distance. Only time and the
+    /// curve count here; ChangeTargetPos brings in the distance when the next bounce begins.
+    /// </summary>
+    private void AdvanceFadeLevel() {
+        if (_useAnimationCurve) {
+            _fadeLevel = _animationCurve.Evaluate(_totalShakeTime);
+        } else if (_Time > 0) {
+            // Linear decay: with _Time 1 and _interval 0.07 each tick removes 0.07 of the full
+            // strength. With _startAtZeroIntensity the level runs from 0 towards -1 instead, which
+            // ramps the shake up, as the sign makes no difference to a random point in a circle.
+            // A _Time of 0 or less keeps the level, and only the distance changes the strength.
+            _fadeLevel -= _interval / _Time;
+        }
+    }
+
+    /// <summary>
+    /// Moves the strength itself on by one bounce for a shake that does not track its distance.
+    /// It works on the present value, so a strength set through ChangeUsedIntensity stays the
+    /// starting point of the linear decay, or stays fixed when there is no decay.
+    /// </summary>
+    private void AdvanceUsedIntensity() {
         if (_useAnimationCurve) {
             _usedIntensity = _animationCurve.Evaluate(_totalShakeTime) * GetIntensity();
         } else if (_Time > 0) {
@@ -140,9 +195,14 @@
 
     protected virtual void StartShaking() {
         _totalShakeTime = 0f;
+        // Every start decides afresh, so a strength set from outside only holds for the shake it
+        // was set in.
+        _tracksDistance = _fadeWithDistance;
         if (_startAtZeroIntensity) {
+            _fadeLevel = 0f;
             _usedIntensity = 0f;
         } else {
+            _fadeLevel = 1f;
             _usedIntensity = GetIntensity();
         }
 
@@ -175,7 +235,13 @@
         }
     }
 
+    /// <summary>
+    /// Sets the strength of the running shake from the next bounce on. The value is used as given,
+    /// so a shake that fades with distance stops measuring for its bounces until it is started
+    /// again; otherwise the next bounce would overwrite the value.
+    /// </summary>
     public void ChangeUsedIntensity(float intensity) {
+        _tracksDistance = false;
         _usedIntensity = intensity;
     }
 }
